The falling branch's drop-and-respawn cycle is not reliably tied to a touch, and it does not leave the branch at rest afterwards. With a fall delay of zero or less, an untouched branch drops as soon as the scene runs and keeps dropping every respawn period. After a respawn the branch can keep spinning in place, because the spin picked up during the fall is never cleared. With very short settings, a crack sprite can also appear on a branch that has just been restored. A branch should fall only after a player or animal touches it, and it should come back whole and still.

Today `Update` runs three independent checks every frame. The first makes the body non-kinematic whenever `timer >= m_timer` and counts up `respawnTimer`. The second advances `timer` only while `didEnter` is set. The third restores the branch once `respawnTimer >= m_respawnTimer`. The only link to a touch is that `timer` grows while `didEnter` is set. The fall check itself never asks whether a touch happened. `timer` starts at 0, so it already satisfies `timer >= m_timer` whenever `m_timer` is 0 or negative.

Here is an example. Take `m_timer` of 0, `m_respawnTimer` of 5 and frames of 0.02 s. On the first frame after the scene loads, 0 >= 0 holds, so the branch goes non-kinematic and `respawnTimer` becomes 0.02. About 250 frames later the respawn block puts it back. On the next frame it drops again, and nobody ever touched it. A designer who sets the delay to 0 wants a branch that snaps the moment it is stepped on. Instead they get one that rains down on its own every five seconds.

The respawn check has the same weakness in the other direction. If `m_respawnTimer` is 0, the comparison 0 >= 0 holds on every frame even for an idle branch. The reset then runs constantly, rewriting position and sprite each frame. The root cause is the same in both cases: nothing makes the cycle wait for a touch.

The fix I want is an early return at the top of `Update` when `didEnter` is false. This gates the whole cycle on a touch. I also want to move the respawn check inside the `timer >= m_timer` branch, so that a respawn can only follow a fall that has begun. I keep the existing order, check first and then advance `timer`, so the fall timing is unchanged. With `m_timer` of 1.5 and 0.5 s frames, the check sees 0, 0.5, 1.0 and 1.5, and the fall happens on the fourth frame after the touch, under both versions. `respawnTimer` still gains its first increment in the same frame as the fall. The respawn still happens in the frame where `respawnTimer` reaches `m_respawnTimer`. After a respawn I return at once, so `timer` is not advanced past its fresh zero. That matches what the present code leaves behind, because it resets `timer` after the increment.

I could instead compare against `didEnter && timer >= m_timer` and leave the three blocks as they are. That would fix the idle fall but keep the unconditional respawn check, which still resets every frame when `m_respawnTimer` is 0. The early return covers both cases and makes the intent plain: an untouched branch does nothing.

The second problem is in the reset itself. It restores `parentPos.position` and `parentPos.rotation`, sets `isKinematic` back to true and zeroes `rigi.velocity`. It never touches `rigi.angularVelocity`. A branch that falls under gravity and tumbles off a collider picks up spin. A kinematic Rigidbody2D is still moved by its own velocities, which is why the velocity reset exists at all. So a branch that was spinning at, say, 90 degrees per second is back at its original position and rotation, but it keeps turning 90 degrees per second on the tree until the next touch. Zeroing `angularVelocity` next to `velocity` fixes this. A comment there will say why both are needed.

The restore logic also carries an odd nested `if(respawnTimer == 0)` right after setting `respawnTimer = 0`, and that test is always true. Since I am reshaping the respawn anyway, I move it into its own private method that `Update` calls. That method resets both timers, `didEnter` and `hasStartSwap`, restores the whole sprite and the transform, and brings the body to rest. The existing comment about re-arming the trigger moves with it and stays accurate. The method is private, so nothing outside relies on its name.

The third gap is the sprite-swap coroutine. `OnTriggerEnter2D` starts it and throws the handle away. The `StopCoroutine("SpriteSwap")` at its end does nothing, because a coroutine started from an IEnumerator cannot be stopped by name, and it finishes there anyway. With sensible settings the swap completes at two thirds of `m_timer`, well before the fall and respawn. With a delay of zero or less, however, `WaitForSeconds` still yields for at least a frame. If `m_respawnTimer` is shorter than a frame, the branch can fall and be restored before the swap resumes. The swap then paints the crack and break sprites onto a whole, resting branch, and `hasStartSwap` has already been cleared. To rule that out I keep the handle in a private field when the coroutine starts. I clear it when the swap finishes, in place of the ineffective name-based stop, and I stop it on respawn before the whole sprite is restored. Stopping a handle that is already null is avoided by the check.

The header comment says `Update` releases the body once the delay passes and restores position, rotation, sprite and kinematic state. I adjust it so it says the delay only starts with a touch and that the respawn also brings the body fully to rest. Otherwise that description would be incomplete. The comment inside the swap coroutine about 0.5 s and 1.0 s stages for an `m_timer` of 1.5 stays true. The comment in the trigger about not stacking sprite coroutines until the next respawn stays true as well.

Nothing public changes. `m_timer`, `m_respawnTimer`, `parentPos` and the three sprite fields keep their names and defaults. A test that adds the component and assigns `parentPos`, `wholeSprite`, `midBreakSprite` and `fullBreakSprite` keeps working. With the default 1.5 and 5 the touched cycle behaves frame for frame as before, apart from the spin now stopping at the respawn.

Tests should pin several things. With `m_timer` at 0 and no touch, the body must still be kinematic and at its original position after many frames. With `m_respawnTimer` at 0 and no touch, the sprite swap stages set by hand must not be wiped each frame. After a touch and a fall in which `angularVelocity` is set to a nonzero value, the respawn must leave `angularVelocity` at 0, the rotation equal to the original, and the sprite equal to `wholeSprite`. With both settings very short, the branch must still show `wholeSprite` a few frames after its respawn.

@@ -1,7 +1,8 @@
 /*
  * Drops a branch after a player or animal touches it, then puts it back. The trigger starts a
- * delay and a sprite-swap coroutine. Update releases the parent Rigidbody2D once the delay passes,
- * and after the respawn time it restores position, rotation, sprite and kinematic state.
+ * delay and a sprite-swap coroutine. Once a touch has started the delay, Update releases the parent
+ * Rigidbody2D when it passes, and after the respawn time it restores position, rotation, sprite and
+ * kinematic state and brings the body fully to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,33 +23,48 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Nothing counts down until a player or animal has touched the branch, so an m_timer of
+		// zero or less cannot drop an untouched branch.
+		if(!didEnter) {
+			return;
+		}
+
 		if(timer >= m_timer) {
 			rigi.isKinematic = false;
 			respawnTimer += Time.deltaTime;
-			
-		}
-		
-		if(didEnter) {
-			timer += Time.deltaTime;
+
+			// The respawn only follows a fall that has actually begun.
+			if(respawnTimer >= m_respawnTimer) {
+				Respawn();
+				return;
+			}
 		}
 
-		if(respawnTimer >= m_respawnTimer) {
-			respawnTimer = 0;
+		timer += Time.deltaTime;
+		
+	}
 
-			// Resetting both timers and didEnter here re-arms the trigger for the next touch.
-			if(respawnTimer == 0) {
-				timer = 0;
-				didEnter = false;
-				hasStartSwap = false;
-				parentSprite.sprite = wholeSprite;
-			}
-			
-			parentPos.position = originalPos;
-			parentPos.rotation = originalRotation;
-			rigi.isKinematic = true;
-			rigi.velocity = new Vector2(0,0);
+	private void Respawn() {
+		// Resetting both timers and didEnter here re-arms the trigger for the next touch.
+		timer = 0;
+		respawnTimer = 0;
+		didEnter = false;
+		hasStartSwap = false;
+
+		// A sprite swap still waiting would otherwise crack the freshly restored branch.
+		if(swapRoutine != null) {
+			StopCoroutine(swapRoutine);
+			swapRoutine = null;
 		}
-		
+		parentSprite.sprite = wholeSprite;
+
+		parentPos.position = originalPos;
+		parentPos.rotation = originalRotation;
+		rigi.isKinematic = true;
+		// A kinematic body keeps moving by its velocities, so the spin from the fall has to stop
+		// as well as the drift.
+		rigi.velocity = new Vector2(0,0);
+		rigi.angularVelocity = 0;
 	}
 
 	private IEnumerator SpriteSwap() {
@@ -60,7 +76,7 @@
 
 		yield return new WaitForSeconds(m_timer / 3);
 		parentSprite.sprite = fullBreakSprite;
-		StopCoroutine("SpriteSwap");
+		swapRoutine = null;
 	}
 
 
@@ -79,6 +95,7 @@
 	SpriteRenderer parentSprite;
 
 	private bool hasStartSwap;
+	private Coroutine swapRoutine;
 	[SerializeField]
 	private Vector3	originalPos;
 	private Quaternion	originalRotation;
@@ -98,7 +115,7 @@
 			// hasStartSwap keeps repeated touches from stacking sprite coroutines until the next
 			// respawn.
 			if(!hasStartSwap) {
-				StartCoroutine(SpriteSwap());
+				swapRoutine = StartCoroutine(SpriteSwap());
 				hasStartSwap = true;
 			}
 		}
